A task summary that stands for several others, such as a total over a group, cannot be built conveniently today. The only way to clear its counts also sets both limits to zero, and every caller has to sum the six nullable counters by hand, where one missing value turns the whole sum into null. Let a summary start its counts afresh while keeping its own limits and alert levels, and let it take in the counts of another summary. A missing count must not wipe out a known one. Initialization and the JSON must stay as they are.

The class holds ten nullable integers, and they fall into two groups. ToDo, WIP, Waiting, Rejected, Split and Finished are counts of tasks, while the limits and alert levels are thresholds that belong to whatever the summary describes. The present code does not draw that line: InitializeSpecificFields sets the six counts and both limits to zero in one run of assignments, and Initialize calls it after the base initialization.

That hurts as soon as one summary is a running total of others. Take a total with Limit1 = 20, Limit2 = 30 and Finished = 7 that has to be recomputed. Calling Initialize gives Finished = 0, which is wanted, but also Limit1 = 0 and Limit2 = 0, which is not, and whatever the base class resets goes as well. A caller has to save the limits and put them back, or assign six properties itself. With a reset that covers only the counts, the same object ends with Finished = 0, Limit1 = 20 and Limit2 = 30.

The second half of the need is the summing itself. Because the values are int?, the obvious expression total.Waiting + part.Waiting follows lifted arithmetic: 3 plus null is null. One part whose JSON carries a null for waiting would erase the total collected so far. I want 3 plus null to give 3, null plus 4 to give 4, and 3 plus 4 to give 7. When both sides are null I keep null, since nobody has supplied a number and inventing a zero would hide that.

So I add two public methods, ResetCounters and AddCounters, and one small private helper that holds the null rule. The six zero assignments become the body of ResetCounters, and InitializeSpecificFields calls it before zeroing the limits. That keeps a single list of what counts as a counter for resetting, instead of a second copy that could drift. Construction and Initialize still end with the same eight zeros, and the alert levels are still left alone by both.

I considered a flag on Initialize to keep the limits. It fits badly: Initialize is an override that runs base.Initialize first, so a total would still lose its base values, and the flag would say nothing about summing. A static method taking a whole collection was the other candidate, but it would have to decide whose limits the result carries. Adding one summary at a time to an existing object avoids that question, because the receiver simply keeps its own. For the same reason AddCounters never touches limits or alert levels: the sum of two thresholds has no clear meaning here.

Some edge cases are settled by the shape of the code. Adding a summary to itself doubles each count, since every property is read before it is written and none depends on another. Passing null fails with a NullReferenceException on the first read, before any count has changed, so no half-updated total is left behind. The argument itself is only read. Very large sums follow the project's ordinary integer overflow setting, which seems acceptable for task counts.

The JSON is unaffected, because methods are not serialised and no property is introduced. The comment on Initialize speaks of eight counters, which becomes misleading once counters means the six counts, so I reword it to name six counters and both limits. The header comment also gets a sentence on the two new operations. It still has to be checked that no derived message already uses either method name; a clash would probably only produce a hiding warning.

Tests should pin down that a reset zeroes the six counts and leaves both limits and both alert levels at non-zero values given beforehand. They should cover the four null combinations of an addition, check that every one of the six counts is taken from its own counterpart by giving each a different value, and confirm that the added summary is unchanged. One more test should hold Initialize to its present result: eight zeros, with the alert levels as they were.

@@ -2,6 +2,8 @@
  * Extends MBaseSummaryInfo with task counters and limit and alert values, all nullable integers
  * serialised under their own JSON keys. Construction and Initialize both zero eight of the ten
  * values, and the copy constructor copies all ten by value after the base copy.
+ * ResetCounters and AddCounters work on the six task counters only, so that a summary can total
+ * others while keeping its own limits and alert levels.
  */
 namespace LanvaLio.Messages
 {
@@ -63,7 +65,7 @@
         public int? AlertLevel2 { get; set; }
 
         /// <summary>
-        /// Runs base.Initialize first, then sets the eight counters back to zero.
+        /// Runs base.Initialize first, then sets the six counters and both limits back to zero.
         /// </summary>
         public override void Initialize()
         {
@@ -71,7 +73,25 @@
             InitializeSpecificFields();
         }
 
-        private void InitializeSpecificFields()
+        /// <summary>
+        /// Adds the six counters of another summary to the ones held here. A counter missing on one
+        /// side counts as zero; it stays null only when it is missing on both sides. Limits and alert
+        /// levels are left as they are.
+        /// </summary>
+        public void AddCounters(MTaskSummaryInfo toAdd)
+        {
+            ToDo = AddCounter(ToDo, toAdd.ToDo);
+            WIP = AddCounter(WIP, toAdd.WIP);
+            Waiting = AddCounter(Waiting, toAdd.Waiting);
+            Rejected = AddCounter(Rejected, toAdd.Rejected);
+            Split = AddCounter(Split, toAdd.Split);
+            Finished = AddCounter(Finished, toAdd.Finished);
+        }
+
+        /// <summary>
+        /// Sets the six counters back to zero and leaves limits and alert levels as they are.
+        /// </summary>
+        public void ResetCounters()
         {
             ToDo = 0;
             WIP = 0;
@@ -79,6 +99,21 @@
             Rejected = 0;
             Split = 0;
             Finished = 0;
+        }
+
+        private static int? AddCounter(int? current, int? added)
+        {
+            if (!added.HasValue)
+            {
+                return current;
+            }
+
+            return (current ?? 0) + added.Value;
+        }
+
+        private void InitializeSpecificFields()
+        {
+            ResetCounters();
             Limit1 = 0;
             Limit2 = 0;
         }
